When a second coordinate preview succeeds without the panel ending in between, the preview owner starts tracking the new session and silently forgets the earlier one, so that session is never cancelled. A panel should be able to choose, when it creates the owner, to have the replaced session cancelled. Panels that do not ask for this must keep today's behaviour.

When a successful preview reply arrives with the current generation, ObserveReply simply writes its id into _session. The comment there says outright that the earlier session is not cancelled. Once the field is overwritten, the owner holds no record of the old id, so nothing it does later can reach that session. The only cancellation in this method is for a reply from an older generation whose id differs from the tracked one. A panel that previews repeatedly can therefore leave sessions behind, unless the other side retires them itself, which I would have to check.

I want this to be a choice made at construction, off by default. FentaRelPane and PanelWindow both build the owner with just a cancel callback, so an optional second parameter lets them compile as they are and get the same cancellations as now. Switching it on for everyone would send cancel requests that those panels do not send today, and the receiving side may already drop a replaced session. Advancing the generation on each replacement is the other route the code suggests, but callers capture that value before posting, so a second request already in flight would turn stale and have its own session cancelled. That is a bigger change of meaning than I need.

Take replies "s1" and then "s2", both with generation 0 while _generation is 0. At present the second reply sets _session to "s2", stale remains false and the callback is not called. With the option on, the second reply picks up "s1" as the orphan, tracks "s2" and then calls the callback once with "s1". With the option off, the outcome is the same as at present. If the second reply carries "s1" again, nothing may be cancelled, because that session is still the live one; the comparison has to happen before the field is overwritten. For a first reply _session is null, so the orphan is null and the callback is skipped.

One limit is worth stating in the parameter's documentation: replacement follows the order in which replies arrive. If two requests overlap and their replies come back swapped, the later arrival wins, as it already does for tracking, and with the option on the other session is cancelled even if its request was posted last. The owner is given no request order within a generation, so a panel that overlaps previews should weigh that before opting in.

The stale flag no longer suffices, since the id to cancel may now be the previous one instead of the one in the reply. A single local holding the id covers both cases, and the callback still runs after the lock is released, so it can safely call back into the owner. Tests should pin down the "s1" then "s2" sequence with the option on and off, a repeated id, a first reply, and a stale reply with a different id, which must be cancelled in either mode while the tracked session stays put.

@@ -18,10 +18,19 @@
         private int _generation;
         private string _session;
         private readonly object _sync = new();
+        /// <summary>Whether a session replaced within one generation is cancelled.</summary>
+        private readonly bool _cancelReplaced;
 
-        public TrapezePreviewOwner(Action<string> cancel)
+        /// <param name="cancel">Called with the id of each session that must be cancelled.</param>
+        /// <param name="cancelReplaced">
+        /// True to cancel the tracked session when a current-generation reply brings a different
+        /// one. Replacement follows the order in which replies arrive, not the order in which
+        /// requests were posted. False leaves the replaced session alone.
+        /// </param>
+        public TrapezePreviewOwner(Action<string> cancel, bool cancelReplaced = false)
         {
             _cancel = cancel ?? throw new ArgumentNullException(nameof(cancel));
+            _cancelReplaced = cancelReplaced;
         }
 
         /// <summary>Snapshot taken before posting a preview; pass it to ObserveReply.</summary>
@@ -45,19 +54,23 @@
             var sessionId = (string)data["sessionId"];
             if (string.IsNullOrWhiteSpace(sessionId)) return;
 
-            bool stale = false;
+            string orphan = null;
             lock (_sync)
             {
-                // A current-generation reply replaces the tracked session without cancelling the
-                // earlier one.
                 if (generation == _generation)
+                {
+                    // A current-generation reply replaces the tracked session. The earlier one is
+                    // cancelled only on request, and never when the reply repeats its id.
+                    if (_cancelReplaced && sessionId != _session)
+                        orphan = _session;
                     _session = sessionId;
+                }
                 else if (sessionId != _session)
-                    stale = true;
+                    orphan = sessionId;
             }
             // The cancel callback runs outside the lock, so it can call back into this object
             // without deadlocking.
-            if (stale) _cancel(sessionId);
+            if (orphan != null) _cancel(orphan);
         }
 
         public void End()
